The question dialog stands in for MessageBox, but it lacks one convenience of the system box: pressing Ctrl+C does nothing. A user who wants to pass on the exact wording of a question has to retype it or take a screenshot. Ctrl+C should put the title, the question and the button captions on the clipboard as plain text, leaving the dialog open and unanswered.

The window's key handler reacts to a single key. On Escape it sets _respuesta to _respuestaAlSalir, closes, and marks the event as handled; any other key passes through without effect. The header comment says this dialog is used in place of MessageBox, and the Windows message box answers Ctrl+C by copying its contents. Losing that matters most for a question somebody wants to quote to a colleague or to support, because the wording is gone from the screen once the dialog is answered.

I put the shortcut in Window_KeyDown, next to Escape, because that is where the window already deals with keys. Making the question text selectable would be another route, but it would copy only whatever the user selects, and it could interfere with dragging the window from its background. A visible copy button would sit among the answers and look like one of them. The shortcut costs no space and matches what people know from the system box.

The text comes from the controls themselves: lblTitulo, lblTexto and the buttons inside panelBotones. That way the copy follows what the dialog holds, and no extra fields are needed to remember the arguments. Captions are read from each button's Content in panel order and separated by three spaces. If a caption contained an underscore meant as an access key, it would be copied literally, which I accept. I compare the modifiers for equality with Control, so Ctrl+Alt+C and Ctrl+Shift+C are not taken over.

Take a dialog titled "Borrar" asking "Eliminar a factura?" with the buttons "Si" and "Non". At present Ctrl+C fails the Escape comparison and the clipboard keeps its earlier content. With the new branch it receives "Borrar", a blank line, "Eliminar a factura?", another blank line, and "Si   Non". With Escape, the first condition still matches, so the dialog closes with the same exit answer as today. The copy never touches _respuesta and never calls Close, so the user still has to choose.

The clipboard is shared between processes, and SetText can fail with a COM error while another program holds it open. Letting that escape from a key handler could bring down the application over a convenience, so I catch ExternalException, the base of COMException, and leave the dialog as it is; the user can press the keys again. I prefer that narrow type to a catch-all, so that a real mistake in building the text still surfaces. A test should pin down the copied text for two buttons, check that the window stays open with its answer unchanged after Ctrl+C, and check that Escape still closes it. The header comment also needs a sentence about the shortcut, since it describes how the keys behave.

@@ -3,8 +3,11 @@
  * Yes, No and Cancel. Mostrar builds the window, adjusts it for touch stations, sets the owner
  * when that owner is loaded, blocks in ShowDialog, then reads _respuesta and logs the text of the
  * chosen button. Each button's Click stores its result and closes the window; Escape or the X
- * leave _respuestaAlSalir, which the constructor picks from the options that exist.
+ * leave _respuestaAlSalir, which the constructor picks from the options that exist. Ctrl+C copies
+ * the title, the text and the button captions to the clipboard and leaves the dialog open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -184,6 +187,34 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopiarContido();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Copia ao portapapeis o título, o texto e os botóns, como facía MessageBox.</summary>
+        private void CopiarContido()
+        {
+            StringBuilder contido = new StringBuilder();
+            contido.AppendLine(lblTitulo.Text);
+            contido.AppendLine();
+            contido.AppendLine(lblTexto.Text);
+            contido.AppendLine();
+
+            string separador = string.Empty;
+            foreach (UIElement fillo in panelBotones.Children)
+            {
+                if (fillo is Button boton)
+                {
+                    contido.Append(separador).Append(boton.Content);
+                    separador = "   ";
+                }
+            }
+
+            // Another program may hold the clipboard open; the dialog must survive that.
+            try { Clipboard.SetText(contido.ToString()); } catch (ExternalException) { }
         }
 
         // Arrastrar desde o fondo (os botóns gardan o clic para si).
